The Race tests only ever check the first car to cross the finish line. Nothing checks what happens once the race has ended. A rival crossing after the player has won, or the player crossing after a rival has won, could flip the popup or credit the rewards a second time. Keys pressed on the end popup could still steer the car or fire abilities. After a defeat, the map HUD could show a different cash figure from the one saved. The lap time is checked only for one second.

The ending should be pinned as final and reported correctly, so regressions there fail a test.

Every ending test in this class works the same way. It sets one car's localPosition a hundredth past FinishX, waits 0.1 seconds and then reads the popup, the profile and the save file. Finish_PlayerFirstWinsRaceAndCollectedRewards does this with the player, Finish_ARivalFirstIsADefeatWithTheCollectedRewardsOnly does it with Rivals[2], and the rerun test does it twice with the player. After that first crossing, the tests only check that the car stops moving and that the popup and credited cash match. Nothing ever crosses the line a second time.

That is the gap. In a real race, the other three cars are still somewhere on the track when the popup opens. If RaceManager runs its finish logic for every vehicle that passes finishPosition, a rival reaching the line after a victory could show Defeat as well, or run the credit step again. The player reaching the line after a defeat could pay out the race rewards that a defeat is supposed to withhold. The existing whole-race Theory stops looking as soon as Canvas/End popup/Panel is shown, so it would miss either case.

Take a concrete win. Suppose the race rewards pay 10 cash and the player has collected 4. Finish_PlayerFirst checks that the profile rises by 14 at the crossing. With a second credit the profile would rise by 28, or by 18 if only the collected part ran again. No test today would notice either. On the defeat side, with 2 collected, the save should rise by exactly 2 and infamy should stay the same. A late player crossing that counted as a win would add the race cash and the infamy on top.

The input side matters too. The end popup is modal in spirit, but nothing pins that. Lanes_OneStepWithinTheLanesAndNotOntoAnOverlappedRival shows that UpArrow moves the car one lane when the side lane is clear. Abilities_NitroShieldFixSpringsThenCoolDown shows that Alpha1 to Alpha3 fire at once. Once the car sits past the finish line, its rivals are far behind it, so the side lane is clear and W would move it today if input were still live. That makes a clean test. After the crossing, W and UpArrow must leave laneIndex where it was. Alpha2 and Alpha3 must leave isNitroActivated and isShieldActivated false. Alpha1 must not lift the car. Since nothing was ever spent, every lightbulbOn in Abilities must still be lit. The box test already relies on the nitro light being on before the first use.

The lap time has a single data point: a one-second wait plus the 0.1-second crossing wait gives "Lap time: 00:00:01". That pins the format but not whether the clock really counts, since a hard-coded or frozen value of one second would pass. A small Theory with 2 and 3 seconds, each followed by the same 0.1-second crossing, should show "00:00:02" and "00:00:03". That follows the same truncation the existing case already shows for 1.1 seconds. I keep the waits short on purpose. The default track is 20 segments long, and the Driving test shows rivals pulling ahead within 3 seconds. A long wait could let a rival win first and turn the test into a defeat.

The last loose end is the map after a defeat. BackToMap_ShowsTheCreditedCash covers only a victory: it reads the profile cash after the crossing and compares the HUD with it. A defeat takes a different credit path, which saves only the collected cash. So a sibling test should lose to Rivals[1], read Saved().cash, click Back to map, and require both the in-memory profile and Map/Canvas/HUD/Cash to show that same figure.

Since every new test needs "put this car past the line and let the race notice", I am adding one helper next to FinishX that takes a VehicleController. It sets that vehicle's localPosition to FinishX + 0.01 on its own y, then waits 0.1 seconds. This is the exact pair of lines the tests repeat today, so the existing places that use it keep doing the same thing: the player win, the Rivals[2] defeat, and both crossings in the rerun test. BackToMap_ShowsTheCreditedCash deliberately places the car exactly at FinishX with no margin, and its comment says so. It keeps its own lines, because the helper would quietly drop the case it exists to check.

I considered reusing RunToEnd and a longer whole race for the after-the-end checks instead of placing cars by hand. That would be closer to real play, but it is slow and depends on the seed. Who finishes second, and when, is not something the test controls. Placing each car by hand makes the order of crossings explicit and keeps each test to a fraction of a second of game time. The whole-race Theory still gets a cheap extension. Once the popup is up, it notes the profile cash and lets 30 more seconds pass. Any car that still drives can reach the line in that time. Then it requires the same Victory and Defeat flags as before and unchanged cash. If the cars stop at the end, the extension passes trivially. If they keep driving, it checks the real late crossings.

For the late-rival test, I cross all three Rivals one after another, not just one, so it does not matter which lane's rival the finish code happens to inspect. Each crossing gets its own 0.1-second wait, which gives the scene frames to react. After that, Victory must still show and Defeat must not, and both the profile cash and Saved().cash must equal the amount credited at the win. Profile infamy must equal the starting infamy plus rewards.infamy once, and the Collected/Cash label must still read the collected amount. I read rewards and collected after the win, because the Finish test's own comment warns that box pickups during the wait can add to collected.

For the late-player test, a rival wins first and the save must hold the starting cash plus the collected cash, as in the existing defeat test. Then the player crosses. Defeat must still show, Victory must not, and the profile cash, saved cash and saved infamy must all be unchanged by that second crossing. Both tests end with EngineHost.Exceptions empty, like the lanes and whole-race tests, because a second pass through the finish code is exactly where a null popup reference or a destroyed object would throw.

For the keys test I read laneIndex and the car's y right after the crossing and compare against those values, not against 0. That way the test does not depend on which lane StartRace puts the player on, even though today it is lane 0. The Alpha1 check waits 0.1 seconds, the same window in which the abilities test sees a spring jump lift the car by more than 0.5. So an unchanged y over that window means the jump really did not fire.

None of this loosens or drops an existing check. The refactored crossings assert exactly what they asserted before. The new Facts and the extra Theory cases only add assertions, and no test-facing names change. The comment on FinishX still describes what tests do with it, and the rerun test's comment about the first run collecting 500 and winning is still accurate with the helper in place.

@@ -93,6 +93,15 @@
     /// Tests place a car just past this x to end the race without driving the whole track.
     /// </summary>
     static float FinishX => Wiring.Get<Vector3>(Race, "finishPosition").x;
+    /// <summary>
+    /// Puts the vehicle just past the finish line on its own lane and lets 0.1 seconds pass, which
+    /// is enough for the race to notice the crossing.
+    /// </summary>
+    static void Cross(VehicleController vehicle)
+    {
+        vehicle.transform.localPosition = new Vector3(FinishX + 0.01f, vehicle.transform.localPosition.y);
+        Wait(0.1f);
+    }
     static string Trait(AbilityController c) => Wiring.Get<string>(c, "abilityTrait");
     /// <summary>
     /// Tests treat the enabled lightbulbOn image as the ability being ready: it goes off when used
@@ -378,8 +387,7 @@
         // can add to it.
         Wait(1);
         var collected = race.raceModel.collectedRewards;
-        Car.transform.localPosition = new Vector3(FinishX + 0.01f, Car.transform.localPosition.y);
-        Wait(0.1f);
+        Cross(Car);
         Assert.True(Shown("Canvas/End popup/Panel/Victory"));
         Assert.False(Shown("Canvas/End popup/Panel/Defeat"));
         // Victory credits the race rewards plus everything collected, e.g. 10 reward cash and 5
@@ -397,6 +405,46 @@
         Assert.Equal(x, Car.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Finish_TheLapTimeCountsTheWholeSecondsDriven(int seconds)
+    {
+        StartRace();
+        // The waits stay short so no rival reaches the line first; the 0.1 seconds of the
+        // crossing are cut off, as 1.1 seconds show as 00:00:01.
+        Wait(seconds);
+        Cross(Car);
+        Assert.True(Shown("Canvas/End popup/Panel/Victory"));
+        Assert.Equal("Lap time: 00:00:0" + seconds, Play.Text("Canvas/End popup/Panel/Lap time"));
+    }
+
+    [Fact]
+    public void Finish_KeysAfterTheEndNeitherSteerNorTriggerAbilities()
+    {
+        StartRace();
+        Cross(Car);
+        Assert.True(Shown("Canvas/End popup/Panel"));
+        // Past the line the rivals are far behind, so the side lane is clear and W would move
+        // the car if input were still live.
+        int lane = Car.laneIndex;
+        float y = Car.transform.position.y;
+        Key("W");
+        Key("UpArrow");
+        Assert.Equal(lane, Car.laneIndex);
+        Key("Alpha1");
+        Key("Alpha2");
+        Key("Alpha3");
+        // A spring jump lifts the car within 0.1 seconds, so an unchanged y means it did not fire.
+        Wait(0.1f);
+        Assert.False(Car.isNitroActivated);
+        Assert.False(Car.isShieldActivated);
+        Assert.Equal(y, Car.transform.position.y);
+        // No slot was spent, so every light is still on.
+        Assert.All(Abilities, a => Assert.True(LightOn(a)));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void Finish_ARivalFirstIsADefeatWithTheCollectedRewardsOnly()
     {
@@ -405,8 +453,7 @@
         race.Collect(new CurrencyPackage { cash = 2 });
         var rival = Rivals[2];
         // A rival past the finish line ends the race as a defeat.
-        rival.transform.localPosition = new Vector3(FinishX + 0.01f, rival.transform.localPosition.y);
-        Wait(0.1f);
+        Cross(rival);
         Assert.True(Shown("Canvas/End popup/Panel/Defeat"));
         Assert.False(Shown("Canvas/End popup/Panel/Victory"));
         // A defeat saves only the collected cash, which is at least the 2 added above, and leaves
@@ -417,6 +464,54 @@
     }
 
     [Fact]
+    public void Finish_RivalsCrossingAfterAWinLeaveTheVictoryAndTheCreditAlone()
+    {
+        var race = StartRace();
+        uint cash = Game.GetCurrentProfile().cash, infamy = Game.GetCurrentProfile().infamy;
+        race.Collect(new CurrencyPackage { cash = 4 });
+        Cross(Car);
+        Assert.True(Shown("Canvas/End popup/Panel/Victory"));
+        // Read after the win, since box pickups can add to collected before it.
+        var rewards = race.raceModel.rewards;
+        int collected = race.raceModel.collectedRewards.cash;
+        uint credited = cash + (uint)(rewards.cash + collected);
+        Assert.Equal(credited, Game.GetCurrentProfile().cash);
+
+        // Every rival reaching the line afterwards must neither end the race again nor credit
+        // anything a second time.
+        foreach (var rival in Rivals) Cross(rival);
+        Assert.True(Shown("Canvas/End popup/Panel/Victory"));
+        Assert.False(Shown("Canvas/End popup/Panel/Defeat"));
+        Assert.Equal(credited, Game.GetCurrentProfile().cash);
+        Assert.Equal(credited, Saved().cash);
+        Assert.Equal(infamy + (uint)rewards.infamy, Game.GetCurrentProfile().infamy);
+        Assert.Equal("+" + collected, Play.Text("Canvas/End popup/Panel/Collected/Cash"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Finish_ThePlayerCrossingAfterADefeatLeavesTheDefeatAndTheCreditAlone()
+    {
+        var race = StartRace();
+        uint cash = Game.GetCurrentProfile().cash, infamy = Game.GetCurrentProfile().infamy;
+        race.Collect(new CurrencyPackage { cash = 2 });
+        Cross(Rivals[0]);
+        Assert.True(Shown("Canvas/End popup/Panel/Defeat"));
+        uint credited = cash + (uint)race.raceModel.collectedRewards.cash;
+        Assert.Equal(credited, Saved().cash);
+
+        // The player reaching the line afterwards neither turns the defeat into a victory nor
+        // pays the race rewards or infamy.
+        Cross(Car);
+        Assert.True(Shown("Canvas/End popup/Panel/Defeat"));
+        Assert.False(Shown("Canvas/End popup/Panel/Victory"));
+        Assert.Equal(credited, Game.GetCurrentProfile().cash);
+        Assert.Equal(credited, Saved().cash);
+        Assert.Equal(infamy, Saved().infamy);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void RunningTheSameRaceAgainCreditsOnlyWhatThatRunCollected()
     {
         var first = StartRace(viaPage: true);
@@ -424,8 +519,7 @@
         // The first run collects 500 and wins, so the race's collected rewards are large when the
         // second run starts.
         first.Collect(new CurrencyPackage { cash = 500 });
-        Car.transform.localPosition = new Vector3(FinishX + 0.01f, Car.transform.localPosition.y);
-        Wait(0.1f);
+        Cross(Car);
         Play.Run("click Canvas/End popup/Panel/Back to map");
         var marker = Play.Find("Map/Canvas/MapView/Markers").GetComponentsInChildren<MapMarker>().First(m => m.raceInstance == raced);
         uint cash = Game.GetCurrentProfile().cash;
@@ -433,8 +527,7 @@
         Play.Run("click Map/Canvas/MapView/Markers/" + marker.name, "click Map/Canvas/Folder/Pages/RaceManager/Start");
         Assert.Same(raced, Race.raceModel);
         Race.Collect(new CurrencyPackage { cash = 3 });
-        Car.transform.localPosition = new Vector3(FinishX + 0.01f, Car.transform.localPosition.y);
-        Wait(0.1f);
+        Cross(Car);
 
         int collected = raced.collectedRewards.cash;
         // If the first run's 500 were carried over, the total would be at least 503. The range 3
@@ -456,6 +549,21 @@
         Assert.Equal("Map", EngineHost.SceneName);
         // The map HUD shows the cash as credited at the finish.
         Assert.Equal(cash.ToString(), Play.Text("Map/Canvas/HUD/Cash"));
+    }
+
+    [Fact]
+    public void BackToMap_AfterADefeatShowsTheSavedCash()
+    {
+        var race = StartRace();
+        race.Collect(new CurrencyPackage { cash = 5 });
+        Cross(Rivals[1]);
+        Assert.True(Shown("Canvas/End popup/Panel/Defeat"));
+        // A defeat credits only the collected cash; the map must show what was saved.
+        uint saved = Saved().cash;
+        Play.Run("click Canvas/End popup/Panel/Back to map");
+        Assert.Equal("Map", EngineHost.SceneName);
+        Assert.Equal(saved, Game.GetCurrentProfile().cash);
+        Assert.Equal(saved.ToString(), Play.Text("Map/Canvas/HUD/Cash"));
     }
 
     [Theory]
@@ -475,6 +583,13 @@
         Assert.Equal(!playerFirst, Shown("Canvas/End popup/Panel/Defeat"));
         // Without nitro the player never finishes first.
         if (!nitro) Assert.False(playerFirst);
+        // Thirty more seconds let any car that still drives reach the line after the end; the
+        // result shown and the credited cash must not change.
+        uint cash = Game.GetCurrentProfile().cash;
+        Wait(30);
+        Assert.Equal(playerFirst, Shown("Canvas/End popup/Panel/Victory"));
+        Assert.Equal(!playerFirst, Shown("Canvas/End popup/Panel/Defeat"));
+        Assert.Equal(cash, Game.GetCurrentProfile().cash);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
